The gauge tests only check margins given in pixels. The rendering test uses a plain margin on a square 100 by 100 control, where a pixel margin and a percentage margin would fill exactly the same area. The string test writes a Percent margin out but never reads one back. Nothing would catch percentage margins being drawn as pixels, or the unit being dropped when the string is parsed. I want the tests to cover percentage margins in both places: in rendering on a non-square control, and in the string round trip. The rendering setup should be shared rather than copied.

Today the rendering test builds a 100 by 100 TestGaugeComponent and adds one radial gauge with Square set to false. It gives the gauge a pixel Margin of 10, 20, 10, 20, drops the stroke and fills it with solid blue. It then renders through UltraGaugeCore onto a white bitmap and samples pixels just inside and just outside the rectangle from x 10 to 90 and y 20 to 80. It also reads the SmoothingMode left on the Graphics afterwards. That checks pixel margins well. Nothing in the file renders a margin measured in Measure.Percent, though.

That gap would be easy to miss even if someone wrote the obvious test. On a 100 by 100 control, ten percent of the width is 10 pixels and twenty percent of the height is 20 pixels. So new Margin( 10, 20, 10, 20, Measure.Percent ) would fill exactly the same rectangle as the pixel margin. A percentage margin has to be drawn on a control whose size is not 100 to tell the two units apart. The string test has a similar hole. It sets a Percent margin and checks that MarginString writes "1.5, 2, 3, 4, Percent". The only string it parses back is "5, 6, 7, 8", which has no unit. So the parser's handling of the unit word is never exercised.

To cover rendering I need the same setup again at a different size and with a different margin. Copying fifteen lines of component, gauge, brush, bitmap and Graphics code into a second test invites the two copies to drift apart. I will move that setup into one private static helper, RenderBlueFill. It takes the Margin, the width and the height, and returns the rendered bitmap. It passes the smoothing mode back through an out parameter so the first test can still assert on it. The helper keeps Square false, StrokeElement null, the solid blue brush, SmoothingMode.None and the white clear exactly as the test has them now. It also keeps reading g.SmoothingMode inside the using block after Render, together with the comment saying why. So the first test's assertions mean exactly what they meant before.

I considered turning the first test into a theory over pixel and percent margins. I decided against it. The expected pixel coordinates differ between the cases, so a theory would need the coordinates as parameters and would read worse than two plain facts. I also considered going through component.Render( out bitmap ), which the other rendering tests use. But the first test deliberately renders through UltraGaugeCore with its own Graphics so it can read the smoothing mode. The helper keeps that path, so both margin tests go through the same drawing code.

The first test keeps its comment about the 80 by 60 fill and all five pixel assertions unchanged. It only replaces its setup with one call to the helper at 100 by 100. It also disposes the bitmap at the end, as the other rendering tests do.

The new test renders new Margin( 10, 20, 10, 20, Measure.Percent ) on a 200 by 100 control. I expect the horizontal parts of the margin to be taken from the width and the vertical parts from the height, which is probably how the gauge resolves a percentage margin. Ten percent of 200 is 20 pixels on each side and twenty percent of 100 is 20 pixels at the top and bottom. The fill should therefore cover x 20 to 180 and y 20 to 80. The test samples blue at (22, 22) and (178, 78), and white at (15, 50), (185, 50), (100, 15) and (100, 85).

Those samples actually separate the two units. If the margin were read as pixels, the fill on that control would run from x 10 to 190 and y 20 to 80. Then (15, 50) and (185, 50) would come out blue rather than white, and the test would fail. If the percentage were taken of the height for every side, the horizontal margin would be 10 pixels and the same two samples would catch it. Taking the percentage of the width for every side would instead give 40 pixels at the top and bottom, and the blue sample at (22, 22) would turn white. The vertical values alone could not show a unit mix-up here, because twenty percent of 100 is 20 either way. That is why the test's distinguishing samples are on the horizontal edges. Every sample sits at least two pixels from an edge, and SmoothingMode.None keeps the edges hard, as in the existing test.

For the string side I add a parse of "1.5, 2, 3, 4, Percent". It goes right after the existing check that the same margin writes out as that text. I then assert that gauge.Margin equals new Margin( 1.5, 2, 3, 4, Measure.Percent ). This uses the same Margin equality the test already relies on for "5, 6, 7, 8". The later parse of "5, 6, 7, 8" still runs afterwards and is still compared with the four-argument constructor. So it now also shows that a string without a unit does not keep the Percent unit left by the previous assignment, assuming Margin equality includes the unit.

No existing check is dropped or loosened. The first test still asserts the smoothing mode and all five pixels. The licence test, the brush, stroke, image, segment and clone tests, and the culture-sensitive marker test are untouched. The helper calls only what the file already calls, in the same way: TestGaugeComponent, AddRadialGauge, SolidFillBrushElement, UltraGaugeCore.Render and PrimitiveCollection. Measure.Percent and the five-argument Margin constructor are already used in the string test. No new import is needed.

What the new tests pin down is that a percentage margin takes its size from the control's bounds rather than being read as pixels. They also pin down that the unit word in MarginString is read back, not only written. A regression in either place now fails a test, instead of passing silently on a square 100 by 100 control.

@@ -23,26 +23,11 @@
 		[Fact]
 		public void GaugeFillsItsBoundsLessMarginAndSmoothingModeReachesTheGraphics()
 		{
-			TestGaugeComponent component = new TestGaugeComponent( 100, 100 );
-			RadialGauge gauge = component.Gauges.AddRadialGauge();
-			gauge.Square = false;
 			// With Square false the fill is 80 wide (10 + 10 off) and 60 high (20 + 20 off),
 			// covering x 10 to 90 and y 20 to 80. The pixels sampled sit just inside and just
 			// outside that area.
-			gauge.Margin = new Margin( 10, 20, 10, 20 );
-			gauge.StrokeElement = null;
-			gauge.BrushElement = new SolidFillBrushElement( Color.Blue );
-			component.SmoothingMode = SmoothingMode.None;
-
-			Bitmap bitmap = new Bitmap( 100, 100 );
 			SmoothingMode seen;
-			using ( Graphics g = Graphics.FromImage( bitmap ) )
-			{
-				g.Clear( Color.White );
-				new UltraGaugeCore( component ).Render( g, bitmap.Size, new PrimitiveCollection( component ) );
-				// Read after Render, to prove the component's mode was set on the Graphics.
-				seen = g.SmoothingMode;
-			}
+			Bitmap bitmap = RenderBlueFill( new Margin( 10, 20, 10, 20 ), 100, 100, out seen );
 
 			Assert.Equal( SmoothingMode.None, seen );
 			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 12, 22 ).ToArgb() );
@@ -50,6 +35,51 @@
 			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 5, 50 ).ToArgb() );
 			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 50, 15 ).ToArgb() );
 			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 50, 85 ).ToArgb() );
+			bitmap.Dispose();
+		}
+
+		[Fact]
+		public void PercentMarginsAreTakenFromTheBoundsNotReadAsPixels()
+		{
+			SmoothingMode seen;
+			// On 200 by 100, 10% left and right is 20 pixels each and 20% top and bottom is 20
+			// pixels each, so the fill covers x 20 to 180 and y 20 to 80. Read as pixels, the same
+			// margin would fill x 10 to 190 and turn the samples at x 15 and x 185 blue.
+			Bitmap bitmap = RenderBlueFill( new Margin( 10, 20, 10, 20, Measure.Percent ), 200, 100, out seen );
+
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 22, 22 ).ToArgb() );
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 178, 78 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 15, 50 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 185, 50 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 100, 15 ).ToArgb() );
+			Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 100, 85 ).ToArgb() );
+			bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Renders one radial gauge, with Square false, no stroke and a solid blue fill, through
+		/// UltraGaugeCore onto a white bitmap of the given size, and reports the smoothing mode
+		/// left on the Graphics.
+		/// </summary>
+		private static Bitmap RenderBlueFill( Margin margin, int width, int height, out SmoothingMode seen )
+		{
+			TestGaugeComponent component = new TestGaugeComponent( width, height );
+			RadialGauge gauge = component.Gauges.AddRadialGauge();
+			gauge.Square = false;
+			gauge.Margin = margin;
+			gauge.StrokeElement = null;
+			gauge.BrushElement = new SolidFillBrushElement( Color.Blue );
+			component.SmoothingMode = SmoothingMode.None;
+
+			Bitmap bitmap = new Bitmap( width, height );
+			using ( Graphics g = Graphics.FromImage( bitmap ) )
+			{
+				g.Clear( Color.White );
+				new UltraGaugeCore( component ).Render( g, bitmap.Size, new PrimitiveCollection( component ) );
+				// Read after Render, to prove the component's mode was set on the Graphics.
+				seen = g.SmoothingMode;
+			}
+			return bitmap;
 		}
 
 		[Fact]
@@ -186,6 +216,9 @@
 			RadialGauge gauge = new RadialGauge();
 			gauge.Margin = new Margin( 1.5, 2, 3, 4, Measure.Percent );
 			Assert.Equal( "1.5, 2, 3, 4, Percent", gauge.MarginString );
+			gauge.MarginString = "1.5, 2, 3, 4, Percent";
+			// The unit is read back from the string, not only written to it.
+			Assert.Equal( new Margin( 1.5, 2, 3, 4, Measure.Percent ), gauge.Margin );
 			gauge.MarginString = "5, 6, 7, 8";
 			// A string without a unit parses to the same Margin as the four-argument constructor.
 			Assert.Equal( new Margin( 5, 6, 7, 8 ), gauge.Margin );
